The display enum repeats the weapon status-effect keys, from Pierce through Weight, as a second hand-typed list of numbers. Each display value is the weapon value plus 16, but nothing ties the two lists together, so a renumbering on one side would silently break the other. Tie the display values to the weapon values while keeping every number exactly as it is today.

EWeaponStatus numbers its status-effect block by hand: Pierce = 23, the Up and Count triples for Blast, Shock, Poison, Cool and Pull, and Weight = 41. EPartStatsDisplay has the same block with the same names, also numbered by hand, from Pierce = 39 to Weight = 57. Every pair in that run differs by exactly 16, and nothing but care keeps it that way. The display list is the one a UI would look up from a weapon key. If someone inserts or renumbers a weapon status, the display list stays behind and no compiler error points at it. The fault would only show as a wrong label or a wrong stat.

I want the display values to come from the weapon values. A C# enum member may be initialised by any constant expression of the underlying type, so (int)EWeaponStatus.Pierce plus a named offset is legal. It is still a compile-time constant, and it produces the same number as the literal does now. The offset needs a home that both enums can reach. Enums cannot hold constants of their own, and the EnumCommon component is already empty, so a public const int on EnumCommon is the least intrusive place. The file header says the component is empty, and that comment has to be corrected to say what the component now holds.

I limit the change to the Pierce-to-Weight run on purpose. Earlier display entries such as AtkRange or IntervalAtk use different names, or a different offset (AtkRange = 20 against Range = 3 is 17), so forcing them through the same formula would be wrong. Removing the explicit values from EPartStatsDisplay altogether is not an option either. That would let every later member, including Stable and SpecialQuestClear, drift the moment anything is inserted, and those numbers may be stored or sent. Dropping EPartStatsDisplay in favour of EWeaponStatus would break every caller that uses the display names.

Nothing outside the enum declarations needs to change. Member names stay the same and the underlying numbers stay the same, so casts, switch labels and serialised ints keep behaving exactly as before. The cast to int matters, because adding an int to an EWeaponStatus constant would otherwise produce an EWeaponStatus, and that is not implicitly convertible to the display enum's underlying type. A good test would assert that each display member from Pierce to Weight keeps its current integer and equals the matching weapon member plus the offset. For example, (int)EPartStatsDisplay.Poison must stay 48.

Two worked values make this concrete. Today EPartStatsDisplay.Blast is the literal 42. Under the new lines it is (int)EWeaponStatus.Blast, which is 26, plus 16, so still 42. EPartStatsDisplay.Weight goes from the literal 57 to 41 + 16, which is 57. The difference shows up only later: if EWeaponStatus.Weight were ever moved to 42, the display member would follow to 58 instead of staying at a stale 57.

@@ -1,10 +1,16 @@
 /*
  * Declares the shared enums for crates, stats, grades, player state, notifications and per-part
- * status keys; the EnumCommon component itself is empty.
+ * status keys; the EnumCommon component itself only holds the offset that maps weapon status keys
+ * onto part stat display keys.
  */
 using UnityEngine;
 
 public class EnumCommon : MonoBehaviour {
+    /// <summary>
+    /// Distance from an EWeaponStatus value to the EPartStatsDisplay member of the same name,
+    /// for the block from Pierce to Weight.
+    /// </summary>
+    public const int WeaponStatusDisplayOffset = 16;
 }
 
 /// <summary>
@@ -348,25 +354,26 @@
     ActionTime = 36,
     Reflect = 37,
     ReflectHoming = 38,
-    Pierce = 39,
-    PierceUp = 40,
-    PierceCount = 41,
-    Blast = 42,
-    BlastUp = 43,
-    BlastCount = 44,
-    Shock = 45,
-    ShockUp = 46,
-    ShockCount = 47,
-    Poison = 48,
-    PoisonUp = 49,
-    PoisonCount = 50,
-    Cool = 51,
-    CoolUp = 52,
-    CoolCount = 53,
-    Pull = 54,
-    PullUp = 55,
-    PullCount = 56,
-    Weight = 57,
+    // Pierce to Weight follow EWeaponStatus, shifted by EnumCommon.WeaponStatusDisplayOffset (39 to 57).
+    Pierce = (int)EWeaponStatus.Pierce + EnumCommon.WeaponStatusDisplayOffset,
+    PierceUp = (int)EWeaponStatus.PierceUp + EnumCommon.WeaponStatusDisplayOffset,
+    PierceCount = (int)EWeaponStatus.PierceCount + EnumCommon.WeaponStatusDisplayOffset,
+    Blast = (int)EWeaponStatus.Blast + EnumCommon.WeaponStatusDisplayOffset,
+    BlastUp = (int)EWeaponStatus.BlastUp + EnumCommon.WeaponStatusDisplayOffset,
+    BlastCount = (int)EWeaponStatus.BlastCount + EnumCommon.WeaponStatusDisplayOffset,
+    Shock = (int)EWeaponStatus.Shock + EnumCommon.WeaponStatusDisplayOffset,
+    ShockUp = (int)EWeaponStatus.ShockUp + EnumCommon.WeaponStatusDisplayOffset,
+    ShockCount = (int)EWeaponStatus.ShockCount + EnumCommon.WeaponStatusDisplayOffset,
+    Poison = (int)EWeaponStatus.Poison + EnumCommon.WeaponStatusDisplayOffset,
+    PoisonUp = (int)EWeaponStatus.PoisonUp + EnumCommon.WeaponStatusDisplayOffset,
+    PoisonCount = (int)EWeaponStatus.PoisonCount + EnumCommon.WeaponStatusDisplayOffset,
+    Cool = (int)EWeaponStatus.Cool + EnumCommon.WeaponStatusDisplayOffset,
+    CoolUp = (int)EWeaponStatus.CoolUp + EnumCommon.WeaponStatusDisplayOffset,
+    CoolCount = (int)EWeaponStatus.CoolCount + EnumCommon.WeaponStatusDisplayOffset,
+    Pull = (int)EWeaponStatus.Pull + EnumCommon.WeaponStatusDisplayOffset,
+    PullUp = (int)EWeaponStatus.PullUp + EnumCommon.WeaponStatusDisplayOffset,
+    PullCount = (int)EWeaponStatus.PullCount + EnumCommon.WeaponStatusDisplayOffset,
+    Weight = (int)EWeaponStatus.Weight + EnumCommon.WeaponStatusDisplayOffset,
     Stable = 58,
     StableUp = 59,
     StableCount = 60,
